The save tests pin each round trip with a single sample. The flag test saves one pattern, so an all-false or all-true save, or the first and last ball alone, is never checked. No test saves twice, so nothing shows that a later save replaces an earlier one: not for the graphics value, not for the flags, not on the title screen. The level test stops after two runs, so a second run that saves over the first run's balls would pass. The tests should cover these cases, because players collect balls and change settings over many sessions.

The header describes what this file guards. The graphics value goes through savedata and LoadPlayer, the 18 collected flags go through saveplayer and two powerball loaders, and the level and title screen read files that an earlier run wrote. Each of those paths gets exactly one sample today, and I think that is the main weakness.

The flag test sets every third flag true and checks that both loaders and a restored saveandloadpowerballs report the same pattern. The comment explains the choice: a loader that mixed up indices would fail. It is a good choice for that bug, but other bugs get past it. Flag 18 is true in that pattern, so a loader that always reported the last flag as true would pass. So would a loader that reported all false for ball 1, because ball 1 is false in the pattern anyway. The all-false case is what a new player saves, and the all-true case is what a finished game saves. Neither is tested.

To test more patterns without copying the loop, I will turn the body of the flag test into a static helper that takes the pattern as a Func<int, bool>. It builds allpowerballs, sets the 18 flags through SetFlag, calls saveplayer, restores a saveandloadpowerballs, and then checks both loaders and the restored component against the pattern, the same way the test does now. The existing test then calls it with i % 3 == 0 and keeps its comment. Its name and what it checks stay the same.

For the extra patterns I want an xunit Theory. InlineData cannot take a lambda, so each case is an int mask in which bit i - 1 stands for ball i. The cases are 0 for no ball, 0x3FFFF for all 18 (2^18 - 1), 0x00001 for ball 1 alone, 0x20000 (2^17) for ball 18 alone, and 0x15555 for the odd balls 1, 3 and so on up to 17. Written as masks, the cases read as data and the test body is one line. The pattern is ((mask >> (i - 1)) & 1) == 1. I keep all the parentheses because in C# == binds tighter than &, so without them the expression would not compile.

Take the mask 0x20000 as an example. Today no test writes it. With the new case, ball 18 is expected true and balls 1 through 17 false, both from savesystem.LoadPlayerpowerballs() and from savesystempowerball.LoadPlayer(). The every-third pattern cannot tell a loader that hardcodes ball 18 apart from a correct one. The masks 0 and 0x20000 together can.

I considered listing 18 bools per InlineData. That is longer, harder to read, and too easy to get a column wrong. I also considered generating random patterns, but failures would then be hard to reproduce. The mask cases are few and each one has a clear reason to be there.

The second gap is overwriting. No test calls a save method twice. If saveplayer or savedata appended to the file, or skipped writing once the file existed, the first payload would still be the one read back, and every current test would still pass, since each saves once into a fresh persistentDataPath. For the flags, I will save all 18 true and then every third. The second call to the helper checks its own pattern, so any flag that stays true from the first save fails it. For the settings, a new fact saves value 2 and then value 0 through savedata and expects LoadPlayer().Graphicsvalue to be 0. I chose values 2 and 0 because 2 already appears in the file and 0 is the first entry of any dropdown, so neither depends on the option list.

On the title screen the same question arises between runs. Today the test saves value 2 in the first run and checks in the second run that 2 and quality level 5 come back. I will add a third run: set the dropdown to 0, call SavePlayer, reset, and expect the dropdown value to be 0. I do not assert a quality level for value 0. Only the mapping from value 2 to level 5 appears in the test's comment, and I will not guess any other.

The level test has the same limit. The first run touches balls 2 and 5, the second run checks them, and the test ends. Its own comment notes that the first frame already writes Galpa2.Gap before any ball is touched. So a run probably writes the file early with whatever it holds at that point. If a later run built that state from an empty set instead of the loaded one, it would erase earlier progress. With only two runs, and nothing collected in the second, that bug is invisible. I will extend the test into a third run. After the second run's checks, it places the player, touches powerball7, waits the same 3.1 seconds the first run waits, resets, and expects balls 2, 5 and 7 as collected with a count of "3".

Under the present lines, a build that dropped earlier balls on save would pass, because the second run only reads. Under the new lines, that build's third run would show "1" and report balls 2 and 5 as not collected, so the test fails where it should.

Running the per-ball checks twice means the loop should become an instance helper. It takes the collected ball numbers as params int[], checks that the powerballnumber text equals their count, and for each of the 18 balls checks iscollected, whether the position equals Vector3.zero, and whether the MeshRenderer is enabled. These are the same three assertions as today, and the count check still comes first, as it does now. I use Array.IndexOf for membership so that no System.Linq import is needed, since System is already imported. The helper has to be an instance method because Named belongs to the test base and is probably not static. The flag helper uses only static members and stays static.

The header comment also needs changes. It says Engine.Reset starts a second run that finds the first run's files, which is no longer the whole story once there are three runs. I will say that Engine.Reset starts a further run that expects the files of the runs before it, and add that a later save replaces an earlier one while a run adds its balls to those already collected. The comment on the moved loop becomes the helper's summary, and the level test keeps a short comment saying what each run expects. No existing assertion is dropped or loosened. Every check the flag, level and title tests make today still runs with the same values.

The two tests that use a second or third run depend on Engine.Reset keeping persistentDataPath between runs, as the current level and title tests already do. The new mask cases depend on each test getting a fresh directory, which the header states. The refusal test and the speedrun tests are outside this work and stay as they are.

@@ -2,8 +2,9 @@
  * Checks that the save files round-trip. savedata and LoadPlayer carry the graphics value,
  * saveplayer and the two powerball loaders carry 18 collected flags, and the level and title
  * screen read files written by an earlier run. Files land in the temporary
- * Application.persistentDataPath each test sets. Engine.Reset starts a second run inside the same
- * test, which is expected to find the first run's files.
+ * Application.persistentDataPath each test sets. Engine.Reset starts a further run inside the same
+ * test, which is expected to find the files of the runs before it. A later save replaces an earlier
+ * one, and a run adds the balls it collects to those collected before.
  */
 using System;
 using System.IO;
@@ -22,6 +23,43 @@
     static void SetFlag(object target, string field, bool value) => target.GetType().GetField(field).SetValue(target, value);
     static bool Flag(object source, string field) => (bool)source.GetType().GetField(field).GetValue(source);
 
+    /// <summary>
+    /// Saves the given pattern of 18 flags through saveplayer, then checks that both powerball
+    /// loaders and a freshly restored component report the same pattern.
+    /// </summary>
+    static void SaveAndCheck(Func<int, bool> pattern)
+    {
+        var all = new GameObject().AddComponent<allpowerballs>();
+        for (int i = 1; i <= 18; i++) SetFlag(all, $"powerball{i}iscollected", pattern(i));
+        savesystem.saveplayer(all);
+        var restored = new GameObject().AddComponent<saveandloadpowerballs>();
+        restored.loadpowerballs();
+        foreach (powerballsavedata data in new[] { savesystem.LoadPlayerpowerballs(), savesystempowerball.LoadPlayer() })
+            for (int i = 1; i <= 18; i++)
+            {
+                Assert.Equal(pattern(i), Flag(data, "powerball" + i));
+                Assert.Equal(pattern(i), Flag(restored, $"powerball{i}iscollected"));
+            }
+    }
+
+    /// <summary>
+    /// Checks a fresh run of the powerball scene: the listed balls read as collected, sit at the
+    /// origin and are hidden, the rest stay visible, and the count shows how many were listed.
+    /// </summary>
+    void AssertCollected(params int[] collected)
+    {
+        var number = Named("powerballnumber").GetComponent<powerballnumber>();
+        Assert.Equal(collected.Length.ToString(), number.mtext.text);
+        for (int i = 1; i <= 18; i++)
+        {
+            GameObject ball = Named("powerball" + i);
+            bool isCollected = Array.IndexOf(collected, i) >= 0;
+            Assert.Equal(isCollected, ball.GetComponent<powerball>().iscollected);
+            Assert.Equal(isCollected, ball.transform.position.Equals(Vector3.zero));
+            Assert.Equal(!isCollected, ball.GetComponent<MeshRenderer>().enabled);
+        }
+    }
+
     [Fact]
     public void Settings_that_savedata_writes_are_what_LoadPlayer_reads()
     {
@@ -32,21 +70,41 @@
     }
 
     [Fact]
+    public void A_second_savedata_replaces_the_first()
+    {
+        titlescreen title = Scenes.Title();
+        title.dropdown.value = 2;
+        savesystem.savedata(title);
+        title.dropdown.value = 0;
+        savesystem.savedata(title);
+        Assert.Equal(0, savesystem.LoadPlayer().Graphicsvalue);
+    }
+
+    [Fact]
     public void The_18_flags_that_saveplayer_writes_are_read_back_by_the_loaders()
     {
-        var all = new GameObject().AddComponent<allpowerballs>();
         // Every third flag is true, so a loader that mixed up indices would fail.
-        for (int i = 1; i <= 18; i++) SetFlag(all, $"powerball{i}iscollected", i % 3 == 0);
-        savesystem.saveplayer(all);
-        var restored = new GameObject().AddComponent<saveandloadpowerballs>();
-        restored.loadpowerballs();
-        // Both powerball loaders and the restored component must report the same pattern.
-        foreach (powerballsavedata data in new[] { savesystem.LoadPlayerpowerballs(), savesystempowerball.LoadPlayer() })
-            for (int i = 1; i <= 18; i++)
-            {
-                Assert.Equal(i % 3 == 0, Flag(data, "powerball" + i));
-                Assert.Equal(i % 3 == 0, Flag(restored, $"powerball{i}iscollected"));
-            }
+        SaveAndCheck(i => i % 3 == 0);
+    }
+
+    [Theory]
+    [InlineData(0)]       // no ball
+    [InlineData(0x3FFFF)] // all 18 balls
+    [InlineData(0x00001)] // only ball 1
+    [InlineData(0x20000)] // only ball 18
+    [InlineData(0x15555)] // the odd balls
+    public void Every_pattern_of_flags_survives_the_round_trip(int mask)
+    {
+        // Bit i - 1 of mask is the flag of ball i.
+        SaveAndCheck(i => ((mask >> (i - 1)) & 1) == 1);
+    }
+
+    [Fact]
+    public void A_later_saveplayer_replaces_the_earlier_flags()
+    {
+        // All 18 are saved first; the second save must win, including its false flags.
+        SaveAndCheck(i => true);
+        SaveAndCheck(i => i % 3 == 0);
     }
 
     [Fact]
@@ -74,18 +132,17 @@
         Engine.Reset();
         Scenes.Powerballs();
         Frame();
-        var number = Named("powerballnumber").GetComponent<powerballnumber>();
-        Assert.Equal("2", number.mtext.text);
-        // In the next run, balls 2 and 5 read as collected, sit at the origin and are hidden, the
-        // rest stay visible, and the count shows 2.
-        for (int i = 1; i <= 18; i++)
-        {
-            GameObject ball = Named("powerball" + i);
-            bool collected = i == 2 || i == 5;
-            Assert.Equal(collected, ball.GetComponent<powerball>().iscollected);
-            Assert.Equal(collected, ball.transform.position.Equals(Vector3.zero));
-            Assert.Equal(!collected, ball.GetComponent<MeshRenderer>().enabled);
-        }
+        // In the next run, balls 2 and 5 read as collected and the count shows 2.
+        AssertCollected(2, 5);
+        // A ball collected in the second run joins the first run's balls instead of replacing them.
+        Scenes.Player(default);
+        Touch(Named("powerball7"));
+        Wait(3.1f);
+
+        Engine.Reset();
+        Scenes.Powerballs();
+        Frame();
+        AssertCollected(2, 5, 7);
     }
 
     [Fact]
@@ -110,6 +167,15 @@
         Frame();
         Assert.Equal(2, title.dropdown.value);
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+
+        // A save in the second run replaces the first run's: the third run puts back value 0.
+        title.dropdown.value = 0;
+        title.SavePlayer();
+
+        Engine.Reset();
+        title = Scenes.Title();
+        Frame();
+        Assert.Equal(0, title.dropdown.value);
     }
 
     [Fact]
